The tests for the interactive page spell out the same expected markup again and again: the validator error text in its hidden and shown forms, the contact-changed label, the plain editable text box, the grid's command buttons and its result label, along with the grid post that raises a command. A small change in how the page renders means correcting several long escaped strings by hand, and one missed copy is easy to overlook. Each of these expectations should be stated once and read clearly in the tests. Every existing check must remain, just as strict, against the same posts.

These tests work by looking for exact fragments of markup in a reply body, and that is the right approach for checking rendering. The trouble is that the same fragments are typed out in full wherever they are needed. The validator string with its visibility style, the DESVALErrorText class and the id appears five times, twice for FscNickRequired and three times for CmNameRequired. The only parts that vary are the word hidden or inherit and the id.

The copies are also awkward to compare by eye. The validator fragment has single quotes and two spaces before the id, while the spans and inputs use escaped double quotes. A reader who wants to know whether two tests expect the same thing has to read the literals character by character, and the one word that matters sits in the middle. I want the call in the test to say which validator and whether it shows, and nothing else.

The contact checks repeat at a higher level. After each of the three posts the test looks at the CmState label and then at the CmNameRequired validator, and the two always move together: False with a hidden validator, True with a shown one. That holds because CmName is posted empty every time, so the validator's visibility depends only on whether the contact group counts as changed. One boolean therefore describes both expectations, and I can keep them as two separate assertions behind one call.

The grid test has three repeated shapes. A command button is named from the row container, the command and the _1_0 suffix, with the command again as its value. The result label always reads as a command on a row. The post that raises a command sends Grid as the event target and the command, a dollar sign and the row as the argument. Each shape is small, but together they fill the end of that test with escaped text that hides the sequence of edit, update, edit, cancel.

I choose small private static helpers at the top of the class, next to the constructor. Constants would not do, because every fragment has at least one varying part, and format strings would move the noise into the calls. A theory with inline data is another option for the contact states, but those posts run in sequence on one browser, each following the reply before it, and splitting them would change what is exercised. Helpers leave the flow of each test alone.

I considered one general helper for any span with an id and some text. It would serve the contact label and the grid result, but the calls would still have to spell out the sentence inside the span, so most of the repetition would survive. Helpers that know the sentence are more useful here: the grid one takes a command and a row number, and the contact one takes only the boolean.

Take the first contact post, where DES_ChgMon is OTHER. Today the test searches for a CmState span reading Contact changed: False and for a style of visibility:hidden on CmNameRequired. With the helper called with false, concatenating the boolean gives False with a capital, as .NET writes it, and the conditional picks hidden, so both searched strings are identical to the present ones. For OTHER|CONTACT and OTHER|* the argument is true, which gives True and inherit, again the same text as now.

For the grid, asking for Edit on row 0 builds the argument Edit$0, and Cancel on row 1 builds Cancel$1, which are the literals posted now. The button helper given ctl02 and Update yields the name Grid$ctl02$Update_1_0 with the value Update. I pass the row container as a string instead of computing it from the row number. Row 0 pairs with ctl02 and row 1 with ctl03 here, but an offset of two buried in a helper would be a rule the tests do not need to assert.

One post must stay as it is. The Pick command is sent with DES_JSE set to 1 as well, while the three later posts addressed to the grid itself send only the target and the argument. Folding Pick into the helper would either drop that field or add it to the others, and either way the request would differ from today's. So only its result check uses the shared form. The Pick button's pattern also stays a regular expression, because its generated number varies and the fixed _1_0 shape does not fit it.

The editable text box is the simplest case. FscNick, MfscStreet and MfscCity are each expected as a text input whose name and id are equal and which carries no other attribute. That absence is the point of the check, since a disabled or hidden box would have more attributes and the string would not match. The helper has to keep the whole tag through its closing slash, so that a box with an extra disabled attribute still fails. The CmdLast check right after the address boxes expects disabled, so it keeps its own literal.

Failures stay readable. The assertion still reports the full string it looked for, since the helper composes it before searching, and the stack trace has the test's line one frame above the helper. In the contact test the label is checked before the validator, in the same order as now, so the first failure reported for a broken page is the same one. The check that DES_ChgMon comes back as posted stays where it is, since only one of the posts makes it.

No new test cases are needed, because the behaviour under test is the page's and the expectations are unchanged. What I have to verify is that the composed strings equal the old ones exactly, especially the double space in the validator fragment and the dollar signs in the grid names, which are ordinary characters in a plain string. The existing tests then pin the helpers down: a misplaced character in any of them makes a positive match fail, since none of the shared checks asserts absence.

@@ -17,6 +17,47 @@
     readonly Site fSite;
     public InteractiveTests(Site pSite) { fSite = pSite; }
 
+    // A validator that does not show is still in the markup, so its visibility style is what
+    // tells the two states apart.
+    static void AssertValidator(Reply pPage, string pID, bool pShown)
+    {
+      Assert.Contains("style='visibility:" + (pShown ? "inherit" : "hidden") + "' class='DESVALErrorText'  id='" + pID + "'", pPage.Body);
+    }
+
+    // For a post with an empty CmName: the page reports the state of the CONTACT group, and
+    // CmNameRequired shows only when that group has changed.
+    static void AssertContactChanged(Reply pPage, bool pChanged)
+    {
+      Assert.Contains("<span id=\"CmState\">Contact changed: " + pChanged + "</span>", pPage.Body);
+      AssertValidator(pPage, "CmNameRequired", pChanged);
+    }
+
+    // The whole tag is matched, so a box that is disabled, read-only or hidden fails.
+    static void AssertEditableBox(Reply pPage, string pName)
+    {
+      Assert.Contains("<input type=\"text\" name=\"" + pName + "\" id=\"" + pName + "\" />", pPage.Body);
+    }
+
+    // pContainer is the row's naming container, such as ctl02. The button's value is the name of
+    // its command.
+    static void AssertGridButton(Reply pPage, string pContainer, string pCommand)
+    {
+      Assert.Contains("<input type=\"button\" name=\"Grid$" + pContainer + "$" + pCommand + "_1_0\" value=\"" + pCommand + "\"", pPage.Body);
+    }
+
+    // The page reports the last grid command and its row in GridResult.
+    static void AssertGridResult(Reply pPage, string pCommand, int pRow)
+    {
+      Assert.Contains("<span id=\"GridResult\">Command " + pCommand + " on row " + pRow + "</span>", pPage.Body);
+    }
+
+    // Raises a command on the grid itself, with an __EVENTARGUMENT of the form command$row and no
+    // other field.
+    static Reply PostGridCommand(Browser pBrowser, string pCommand, int pRow)
+    {
+      return pBrowser.PostBack("__EVENTTARGET", "Grid", "__EVENTARGUMENT", pCommand + "$" + pRow);
+    }
+
     [Fact]
     public void CalculationControllerShowsTheResultOrInvalid()
     {
@@ -51,13 +92,13 @@
       // With FscChk unposted the field stays hidden, and its required validator renders hidden, so
       // the empty box shows no error.
       Assert.Contains(cHidden, lPage.Body);
-      Assert.Contains("style='visibility:hidden' class='DESVALErrorText'  id='FscNickRequired'", lPage.Body);
+      AssertValidator(lPage, "FscNickRequired", false);
 
       // Posting FscChk=on shows and enables the field, and its validator now shows for the empty
       // box.
       lPage = lBrowser.PostBack("FscChk", "on", "FscNick", "", "FscButton", "Save");
-      Assert.Contains("<input type=\"text\" name=\"FscNick\" id=\"FscNick\" />", lPage.Body);
-      Assert.Contains("style='visibility:inherit' class='DESVALErrorText'  id='FscNickRequired'", lPage.Body);
+      AssertEditableBox(lPage, "FscNick");
+      AssertValidator(lPage, "FscNickRequired", true);
     }
 
     [Fact]
@@ -103,20 +144,17 @@
       // A DES_ChgMon of OTHER lacks CONTACT, so the contact group reads unchanged and
       // CmNameRequired renders hidden despite the empty name.
       lPage = lBrowser.PostBack("DES_JSE", "1", "DES_ChgMon", "OTHER", "CmName", "", "CmButton", "Save contact");
-      Assert.Contains("<span id=\"CmState\">Contact changed: False</span>", lPage.Body);
-      Assert.Contains("style='visibility:hidden' class='DESVALErrorText'  id='CmNameRequired'", lPage.Body);
+      AssertContactChanged(lPage, false);
 
       // Adding CONTACT to the pipe-separated list makes the group changed. The value is rendered
       // back as posted and the validator shows.
       lPage = lBrowser.PostBack("DES_ChgMon", "OTHER|CONTACT", "CmName", "", "CmButton", "Save contact");
       Assert.Equal("OTHER|CONTACT", lPage.Field("DES_ChgMon"));
-      Assert.Contains("<span id=\"CmState\">Contact changed: True</span>", lPage.Body);
-      Assert.Contains("style='visibility:inherit' class='DESVALErrorText'  id='CmNameRequired'", lPage.Body);
+      AssertContactChanged(lPage, true);
 
       // A "*" entry (a control in the "*" group was edited) marks every group as changed.
       lPage = lBrowser.PostBack("DES_ChgMon", "OTHER|*", "CmName", "", "CmButton", "Save contact");
-      Assert.Contains("<span id=\"CmState\">Contact changed: True</span>", lPage.Body);
-      Assert.Contains("style='visibility:inherit' class='DESVALErrorText'  id='CmNameRequired'", lPage.Body);
+      AssertContactChanged(lPage, true);
     }
 
     [Fact]
@@ -159,8 +197,8 @@
 
       // Posting MfscChk=on makes both boxes editable, and CmdLast then renders disabled.
       lPage = lBrowser.PostBack("DES_JSE", "1", "MfscChk", "on");
-      Assert.Contains("<input type=\"text\" name=\"MfscStreet\" id=\"MfscStreet\" />", lPage.Body);
-      Assert.Contains("<input type=\"text\" name=\"MfscCity\" id=\"MfscCity\" />", lPage.Body);
+      AssertEditableBox(lPage, "MfscStreet");
+      AssertEditableBox(lPage, "MfscCity");
       Assert.Contains("<input type=\"text\" name=\"CmdLast\" disabled=\"disabled\" id=\"CmdLast\" />", lPage.Body);
     }
 
@@ -171,18 +209,18 @@
       Reply lPage = lBrowser.Get("Interactive.aspx");
       // Command buttons are named from the row container and a _1_0 suffix. The Pick button's
       // number varies, so a pattern matches it.
-      Assert.Contains("<input type=\"button\" name=\"Grid$ctl02$Edit_1_0\" value=\"Edit\"", lPage.Body);
+      AssertGridButton(lPage, "ctl02", "Edit");
       Assert.Matches("<input type=\"button\" name=\"Grid\\$ctl03\\$ID\\d+_0\" value=\"Pick\"", lPage.Body);
       // The grid's buttons join the page's submit controls.
       Assert.Matches("DES_InitSIOs\\(new Array\\(\\{id:'Grid_ctl02_Edit_1_0[^']*',CMG:''\\},\\{id:'Grid_ctl02_ID\\d+_0", lPage.Body);
 
       // An __EVENTARGUMENT of the form command$row raises that command on the grid for that row.
       lPage = lBrowser.PostBack("DES_JSE", "1", "__EVENTTARGET", "Grid", "__EVENTARGUMENT", "Pick$1");
-      Assert.Contains("<span id=\"GridResult\">Command Pick on row 1</span>", lPage.Body);
+      AssertGridResult(lPage, "Pick", 1);
 
       // Edit$0 puts row 0 in edit mode, where its Update button joins the GRID validation group.
-      lPage = lBrowser.PostBack("__EVENTTARGET", "Grid", "__EVENTARGUMENT", "Edit$0");
-      Assert.Contains("<input type=\"button\" name=\"Grid$ctl02$Update_1_0\" value=\"Update\"", lPage.Body);
+      lPage = PostGridCommand(lBrowser, "Edit", 0);
+      AssertGridButton(lPage, "ctl02", "Update");
       Assert.Matches("\\{id:'Grid_ctl02_Update_1_0[^']*',Grp:'GRID',", lPage.Body);
 
       // Update and Cancel end the edit.
@@ -190,15 +228,15 @@
       // Grid$ctl02$ctl00 carries the edited value of row 0, and after Update the row shows Edit
       // again.
       Assert.Equal(200, lPage.Status);
-      Assert.Contains("<span id=\"GridResult\">Command Update on row 0</span>", lPage.Body);
-      Assert.Contains("<input type=\"button\" name=\"Grid$ctl02$Edit_1_0\" value=\"Edit\"", lPage.Body);
+      AssertGridResult(lPage, "Update", 0);
+      AssertGridButton(lPage, "ctl02", "Edit");
       // Row 1 is put in edit mode first, so that Cancel$1 has an edit to end, after which the row
       // shows Edit again.
-      lBrowser.PostBack("__EVENTTARGET", "Grid", "__EVENTARGUMENT", "Edit$1");
-      lPage = lBrowser.PostBack("__EVENTTARGET", "Grid", "__EVENTARGUMENT", "Cancel$1");
+      PostGridCommand(lBrowser, "Edit", 1);
+      lPage = PostGridCommand(lBrowser, "Cancel", 1);
       Assert.Equal(200, lPage.Status);
-      Assert.Contains("<span id=\"GridResult\">Command Cancel on row 1</span>", lPage.Body);
-      Assert.Contains("<input type=\"button\" name=\"Grid$ctl03$Edit_1_0\" value=\"Edit\"", lPage.Body);
+      AssertGridResult(lPage, "Cancel", 1);
+      AssertGridButton(lPage, "ctl03", "Edit");
     }
   }
 }
